The audio source controller tells us that a source is hibernating, but the cause is spread over three separate booleans: voice limiting, forced and attenuation. Anyone who wants to know why a source is silent, or whether one particular cause is the only thing holding it, has to read all three and combine them by hand. Please let callers get the active causes as one value, ask whether any of some given causes applies, and ask whether nothing but the given causes applies. The existing flags must keep their names and results.

The Status region already has everything needed to explain a hibernating source, but only in pieces. IsHibernating gives the overall state, and Hibernated_VoiceLimiting, Hibernated_Forced and Hibernated_Attenuation each give one cause. Each is its own boolean property, read through GetNativeValue with its own method pointer. Nothing joins them, so the question a debugging overlay or a voice manager really asks, namely what is holding this source, has no direct answer.

The causes are separate flags, so more than one may be set together. That is what makes hand-written combinations easy to get wrong. Checking Hibernated_VoiceLimiting alone says that voice limiting applies, but not that it is the sole cause. A caller deciding whether a freed voice is enough to expect a source back has to remember the other two flags as well. I want that logic to live once, next to the flags it depends on.

The natural shape is a flags enum with one bit per existing property, because a set of independent booleans is exactly what such an enum expresses. I call it HibernationReasons, with None as 0, VoiceLimiting as 1, Forced as 2 and Attenuation as 4. A plain enum with a single winning reason would force me to invent a priority between causes, and nothing in these properties suggests one. The bit values are purely managed; they are not a native layout and I do not claim they match one.

On top of that I want three members. ActiveHibernationReasons returns everything that is set. IsHibernatedBy answers whether at least one of the given reasons is set. IsHibernatedOnlyBy answers whether something is set and all of it lies within the given reasons. The last two look alike in name but differ exactly where several causes overlap, so each gets a summary stating its rule.

Take a source whose voice-limiting and attenuation flags are true while the forced flag is false. Today a caller reads true, false and true from three properties and has to interpret them. With the new members, ActiveHibernationReasons is 1 | 4, which is 5 and formats as "VoiceLimiting, Attenuation". IsHibernatedBy(VoiceLimiting) is true, while IsHibernatedOnlyBy(VoiceLimiting) is false, because masking out bit 1 leaves 4. Passing VoiceLimiting | Attenuation to the second method makes it true.

The opposite case is a source with none of the three flags set. ActiveHibernationReasons is then None, and both methods return false for any argument. For IsHibernatedOnlyBy this needs an explicit test: without the check that active differs from None, an empty set would trivially lie within any given set, and an awake source would be reported as held only by voice limiting. That would be a misleading answer, so the emptiness check comes first.

All three members go through one private helper, ReadHibernationReasons, which takes the candidates to look at. It tests the candidate bit before it touches the matching property, so IsHibernatedBy(Forced) reads just the forced flag, and IsHibernatedBy(None) reads nothing and returns false. Since every flag read is a native call, asking for one cause should not cost three. IsHibernatedOnlyBy cannot save anything this way, as it has to see the causes the caller did not name. Bits outside the three known ones match no test in the helper and are simply ignored.

The helper reads the existing Hibernated_ properties instead of repeating their method pointers. That keeps each pointer in one place, and the combined value cannot drift away from what the single properties report. If a flag read raises an exception, nothing in the helper swallows it, so it reaches the caller in the same way as a direct read of that property.

I considered basing the answer on IsHibernating first and only then reading the causes. I decide against it: it is a separate native state, and while it probably follows from the three flags, that relation is not stated next to these properties. Filtering by it would add a call and could hide a flag that is really set. The summary on ActiveHibernationReasons therefore says that IsHibernating is not consulted, so nobody assumes the two are reconciled.

There is a timing limit to be honest about. The region comment already warns that two reads in a row can differ if the native side changes state in between, and the combined value is made of up to three reads. It is thus not an atomic snapshot, and I extend that comment to say so. IsHibernatedOnlyBy stores the combined value in a local before its two comparisons, so at least both of them judge the same set. The header comment needs mending too, since it says that each property passes a stored method pointer and that a read makes one fresh native call, and neither holds for a combined property.

I leave an All member out of the public enum on purpose. With it, a source held by all three causes would format as "All" instead of naming them, which is worse in a log or an overlay. The full mask is only needed internally, so a private constant is enough. Existing callers should notice nothing, because the four hibernation properties stay as they are. The program also has hibernate and wake-up callbacks that take the controller as their argument, and a handler there can now ask for the causes directly. As the class is partial, I still have to check that no other part already uses one of the new names.

Tests should pin down the combinations instead of the enum itself: no flag set, each flag alone, two together and all three. For each, the combined value should equal the bits of the single properties. The cases most worth guarding are the overlap where IsHibernatedBy and IsHibernatedOnlyBy disagree, the empty set giving false from both, and None as an argument giving false. These need a native instance or some substitute whose three flags can be controlled, so how the test project arranges that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native audio source's state (playback, fades, DSP scheduling, filters, RTPC and
- * hibernation flags) as managed properties over the IL2CPP runtime. Each property passes a stored
- * native method pointer to one of the private helpers at the bottom. Those helpers all go through
- * InvokeNative, which calls the method on this object's native instance. The helpers then turn the
- * raw result into a value, an object wrapper or a string. No value is cached, so every property
- * read makes a fresh native call.
+ * hibernation flags) as managed properties over the IL2CPP runtime. Each property that mirrors a
+ * native one passes a stored native method pointer to one of the private helpers at the bottom.
+ * Those helpers all go through InvokeNative, which calls the method on this object's native
+ * instance. The helpers then turn the raw result into a value, an object wrapper or a string.
+ * The hibernation flags can also be read together as HibernationReasons; those members have no
+ * method pointer of their own and are built from the single flag properties. No value is cached,
+ * so every read makes a fresh native call, and a combined read makes one for each flag it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 public partial class AudioSourceController : MonoBehaviour
 {
+    #region Types
+    /// <summary>
+    /// The causes of hibernation that the native side reports. Each one has its own native flag,
+    /// so several can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum HibernationReasons
+    {
+        None = 0,
+        VoiceLimiting = 1 << 0,
+        Forced = 1 << 1,
+        Attenuation = 1 << 2
+    }
+    #endregion Types
     #region Values
     /// <summary>
     /// Value-typed getters read the native return through GetNativeValue, so the generic type must
@@ -74,7 +90,8 @@
     #region Status
     /// <summary>
     /// Status flags are queried live from the native object, so two reads in a row can differ if
-    /// the native side changes state in between.
+    /// the native side changes state in between. The combined hibernation members read one flag
+    /// after another, so they are not an atomic snapshot either.
     /// </summary>
     public bool IsPlaying { get => GetNativeValue<bool>(NativeMethodInfoPtr_get_IsPlaying_Public_get_Boolean_0); }
     public bool IsActuallyPlaying { get => GetNativeValue<bool>(NativeMethodInfoPtr_get_IsActuallyPlaying_Public_get_Boolean_0); }
@@ -85,6 +102,33 @@
     public bool Hibernated_VoiceLimiting { get => GetNativeValue<bool>(NativeMethodInfoPtr_get_Hibernated_VoiceLimiting_Public_get_Boolean_0); }
     public bool Hibernated_Forced { get => GetNativeValue<bool>(NativeMethodInfoPtr_get_Hibernated_Forced_Public_get_Boolean_0); }
     public bool Hibernated_Attenuation { get => GetNativeValue<bool>(NativeMethodInfoPtr_get_Hibernated_Attenuation_Public_get_Boolean_0); }
+
+    private const HibernationReasons AllHibernationReasons =
+        HibernationReasons.VoiceLimiting | HibernationReasons.Forced | HibernationReasons.Attenuation;
+
+    /// <summary>
+    /// Every hibernation reason whose flag is set, or None. IsHibernating is a separate native
+    /// state and is not consulted here.
+    /// </summary>
+    public HibernationReasons ActiveHibernationReasons { get => ReadHibernationReasons(AllHibernationReasons); }
+
+    /// <summary>
+    /// True if at least one of the given reasons is set. Only the flags asked for are read.
+    /// </summary>
+    public bool IsHibernatedBy(HibernationReasons reasons)
+    {
+        return ReadHibernationReasons(reasons) != HibernationReasons.None;
+    }
+
+    /// <summary>
+    /// True if at least one reason is set and every set reason is among the given ones.
+    /// </summary>
+    public bool IsHibernatedOnlyBy(HibernationReasons reasons)
+    {
+        HibernationReasons active = ActiveHibernationReasons;
+        // Without the None check, a source with no reason set would count as held by any of them.
+        return active != HibernationReasons.None && (active & ~reasons) == HibernationReasons.None;
+    }
     #endregion Status
     #region Native access
     /// <summary>
@@ -133,5 +177,27 @@
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
         InvokeNative(method, (void**)arguments);
     }
+
+    /// <summary>
+    /// Folds the single hibernation flags into one value. A flag that is not among the candidates
+    /// is skipped, which saves its native call.
+    /// </summary>
+    private HibernationReasons ReadHibernationReasons(HibernationReasons candidates)
+    {
+        HibernationReasons active = HibernationReasons.None;
+        if ((candidates & HibernationReasons.VoiceLimiting) != 0 && Hibernated_VoiceLimiting)
+        {
+            active |= HibernationReasons.VoiceLimiting;
+        }
+        if ((candidates & HibernationReasons.Forced) != 0 && Hibernated_Forced)
+        {
+            active |= HibernationReasons.Forced;
+        }
+        if ((candidates & HibernationReasons.Attenuation) != 0 && Hibernated_Attenuation)
+        {
+            active |= HibernationReasons.Attenuation;
+        }
+        return active;
+    }
     #endregion Native access
 }
